A script line such as "GO 5", which the SQL Server command-line tools accept as "run the preceding batch five times", is not treated as a batch separator here and goes to the server as SQL. Honour a positive repeat count, so such scripts run unmodified.

The splitting loop compares each trimmed line with GO, ignoring case, and treats anything else as SQL. GO is a client-side convention rather than a statement, so a separator carrying a count falls through to the append branch and ends up inside the batch. For the lines A, GO 3, B, the present code builds one batch holding all three, which the server will most likely reject or misread. With the count understood, the same lines give A, A, A, B.

I want recognition of the separator in one small helper that also yields the count, with 1 for a bare GO. Splitting the line on whitespace keeps the tolerance for surrounding blanks that trimming gives today, and also allows tabs or several spaces before the number. The repetition goes into the batch list itself, because the loop that runs the batches then needs no change: each repeat is an ordinary base execution with the same arguments. Keeping a count beside each batch would avoid long lists, but it would change what the cache holds. The repeated entries share one string, so a moderate count costs only references; a huge one still makes a long list, which I accept.

Only plain digits that fit an int and exceed zero count as a repeat. GO 0, GO -1, GO x and GO 2 3 stay in the batch text as they do now, so a mistake still reaches the server instead of silently skipping work. A counted separator after an empty batch adds nothing, just as a second bare GO does. A line reading GO 5 inside a block comment or a multi-line literal now splits the text, a limitation bare GO already has.

Tests should pin down that A, GO, GO, B still gives A and B, that go 2 in lower case with extra blanks repeats the batch twice, and that GO 0 remains part of the text. The comment describing the splitting rule has to mention the count as well.

@@ -302,9 +302,9 @@
         // ensure cache never gets to big
         commandBatches.ClearOversizedCache(1000);
 
-        // Each line that equals GO after trimming, in any letter case, ends the current batch and
-        // is dropped, and empty batches are skipped. For example, the lines A, GO, GO, B give two
-        // batches, A and B, each ending in a newline.
+        // Each GO line, in any letter case, ends the current batch and is dropped, and empty
+        // batches are skipped. A count after GO lists the batch that many times. For example, the
+        // lines A, GO 2, GO, B give three batches, A, A and B, each ending in a newline.
         if (!commandBatches.TryGetValue(command.CommandText, out List<string> batches)) {
             batches = [];
 
@@ -312,11 +312,11 @@
             StringBuilder currentBatch = new();
 
             foreach (string line in lines) {
-                if (!line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase)) {
+                if (!isBatchSeparator(line, out int repeatCount)) {
                     currentBatch.AppendLine(line);
                 } else {
                     if (currentBatch.Length > 0) {
-                        batches.Add(currentBatch.ToString());
+                        batches.AddRange(Enumerable.Repeat(currentBatch.ToString(), repeatCount));
                         currentBatch.Length = 0;
                     }
                 }
@@ -338,6 +338,20 @@
 
             base.ExecuteCommand(command, recordCommand, repeatOnSuccessResult);
         }
+    }
+
+    /// <summary>
+    /// A separator is GO alone or GO followed by a positive whole number, the repeat count. Any
+    /// other line, such as GO 0 or GO x, is not a separator and stays part of the batch.
+    /// </summary>
+    static bool isBatchSeparator(string line, out int repeatCount) {
+        string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        repeatCount = 1;
+
+        return parts.Length is 1 or 2
+            && parts[0].Equals("GO", StringComparison.OrdinalIgnoreCase)
+            && (parts.Length == 1 || int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out repeatCount))
+            && repeatCount > 0;
     }
 
     // https://docs.microsoft.com/en-us/dotnet/api/system.data.sqlclient.sqlinfomessageeventhandler?view=netframework-4.6
